The house interstitial can be shown again the moment it is reloaded. After one closes, the caller can load the next one and show it about a second later, so a player can get full-screen ads back to back. Callers need a way to set a minimum gap between openings of the same interstitial, so that Show does nothing until that time has passed. Callers also need to ask whether a show is allowed right now and how long remains. With no gap set, behaviour must stay exactly as it is today.

Today the only thing that decides whether Show opens the view is IsLoaded(), which checks that houseAdData is not null. FireOnAdClosed drops the data, so a new LoadAd is needed after each close. LoadHouseAd waits one second with WaitForSeconds(1) and then asks HouseAdMediator for data again. Nothing in the class remembers when the ad last appeared. A caller that reloads on close and shows as soon as it can will put the interstitial in front of the player again roughly a second after they dismissed it. A frequency cap is the usual guard against that, and it belongs here, beside the show logic, rather than in every caller.

I want the cap to be opt-in and per instance. The mediator creates one AdMediatorInterstitialAd per adId with the single-argument constructor. It checks IsLoaded() before calling Show(), and it returns IsLoaded() as its answer. If the default changed, those paths would silently stop showing ads. So the single-argument constructor keeps working and chains to a new two-argument constructor with an interval of 0. I also expose the interval as a settable MinShowInterval property, so a caller can change it on an existing instance. A value of 0 means no cap. Negative values are clamped to 0 with Mathf.Max in the setter, so a bad value cannot turn into a cap that never expires or a comparison that reads oddly.

I need a timestamp and a place to record it. I store it as a nullable float, lastOpenTime. Null means the ad has never opened, so the first Show is never blocked, whatever the interval. The choice of clock matters. Time.time follows Time.timeScale, and games often set the time scale to 0 while a full-screen ad is up, or pause between levels. Measured with Time.time, the cap would stretch unpredictably or stall. Time.realtimeSinceStartup keeps counting whatever the time scale is, which matches what a cap means to the player: wall-clock seconds since they last saw the ad.

I record the time in FireOnAdOpening, not in Show. That is the moment the view reports that the ad is actually on screen. The view calls ad.FireOnAdOpening() right after it instantiates the prefab and wires ad.AdView, probably inside the same synchronous Show call. So the timestamp is in place before control returns to whoever called Show, and a second Show right after the first is already blocked. Recording in Show would also count a show that never rendered. Recording on close would measure the gap from dismissal, which is a different policy. Opening-to-next-show is the common meaning of an interstitial frequency cap, and I describe it that way in the property comment and the file header.

For callers I add GetSecondsUntilShowAllowed() and CanShow(). The first returns 0 when the ad has never opened or the interval is 0. Otherwise it returns the interval minus the real time elapsed since the last opening, clamped at 0. CanShow() is IsLoaded() together with that remaining time being at most 0. Show() then calls CanShow() in place of IsLoaded(). When the cap blocks it, Show stays a silent no-op, exactly as it already is when nothing is loaded. I keep the void return type, because the mediator calls it as a plain statement and a caller that cares can ask CanShow first.

Blocking a show does not touch houseAdData. The ad stays loaded, IsLoaded() keeps returning true, and once the interval passes the same data can be shown without another request. I think that is right: the cap is about timing, not about the ad being invalid. It does mean that a caller checking only IsLoaded() may believe a show happened when it did not. That only happens when a cap has been set. A caller opting in should switch its check to CanShow(), and I say so in the comments.

I also add ResetShowInterval(), which clears lastOpenTime. A game may want to lift the cap at a natural break, such as a new session or after a purchase flow, without rebuilding the ad object and rewiring its five event handlers. It is a single assignment and serves only the cap.

Example one: an ad built with an interval of 30 opens at realtimeSinceStartup 100.0. The player closes it, the caller reloads, and data arrives around 101.0. At 110.0 the caller calls Show. Under the present lines IsLoaded() is true and the view opens again. Under the new lines GetSecondsUntilShowAllowed() returns 30 − (110 − 100) = 20. CanShow() is false, so nothing opens and the data stays loaded. At 131.0 the remaining time is max(0, 30 − 31) = 0, CanShow() is true, the view opens, and FireOnAdOpening records 131.0 as the new lastOpenTime.

Example two: the same flow with the one-argument constructor. MinShowInterval is 0, so GetSecondsUntilShowAllowed() returns 0 on its first check whatever lastOpenTime holds. CanShow() reduces to IsLoaded(), and Show at 110.0 opens the view just as it does today. That is the path the mediator takes now, so its behaviour does not change.

For edge cases: a negative interval passed to the constructor goes through the property setter and becomes 0. The comparison uses <= 0, so at the exact boundary the show is allowed. Destroy stays empty and does not clear the timestamp, which matters little because the object is discarded afterwards. FireOnAdClicked with no data still closes the view through AdView.Close(), and that path fires FireOnAdClosed, not FireOnAdOpening. So a click-to-close never refreshes the timestamp by mistake. The loading flag and the coroutine are untouched, so LoadAd behaves as before.

The header comment says Show opens the view "only while data is held". With the cap that is no longer the whole condition, so I amend it to mention the interval and its default of 0. The FireOnAdClosed comment about handlers seeing IsLoaded as false stays true.

A test should pin down several things. With the default constructor, CanShow() equals IsLoaded() in every state. With an interval, a second Show before the interval elapses does not call FireOnAdOpening, while one after it does. GetSecondsUntilShowAllowed() counts down in real time and is 0 before the first opening. A blocked Show leaves IsLoaded() true. Negative intervals read back as 0. ResetShowInterval() lets an immediate Show through. A test should also check that the cap ignores Time.timeScale being 0.

@@ -2,8 +2,9 @@
  * Loads and shows a full-screen house ad. LoadAd starts a coroutine through CoroutineCreator that
  * waits 1 second, asks HouseAdMediator for data, and then fires the loaded or failed event. The
  * loading flag keeps a second call from starting another request in the meantime. Show opens an
- * AdMediatorInterstitialAdView only while data is held, and that view calls back into the Fire
- * methods.
+ * AdMediatorInterstitialAdView only while data is held and the minimum show interval has passed
+ * since the ad last opened, and that view calls back into the Fire methods. The interval is
+ * measured in real time and defaults to 0, which means no cap.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -25,15 +26,52 @@
 		private HouseAdData houseAdData;
 		internal string AdId;
 		internal AdMediatorInterstitialAdView AdView;
+
+		// Real time, in seconds since startup, at which this ad last opened. Null until it first opens.
+		private float? lastOpenTime;
+		private float minShowInterval;
+
+		// Minimum number of real-time seconds between one opening of this ad and the next Show.
+		// 0 (the default) means no cap; negative values are treated as 0. Callers that set a cap
+		// should check CanShow rather than IsLoaded before calling Show.
+		public float MinShowInterval
+		{
+			get { return minShowInterval; }
+			set { minShowInterval = Mathf.Max(0f, value); }
+		}
 		
-		public AdMediatorInterstitialAd(string adId)
+		public AdMediatorInterstitialAd(string adId) : this(adId, 0f)
+		{
+		}
+
+		public AdMediatorInterstitialAd(string adId, float minShowInterval)
 		{
 			AdId = adId;
+			MinShowInterval = minShowInterval;
 		}
 		
 		public bool IsLoaded()
 		{
 			return houseAdData != null;
+		}
+
+		// Seconds left before Show is allowed again; 0 when there is no cap or the ad never opened.
+		public float GetSecondsUntilShowAllowed()
+		{
+			if(lastOpenTime == null || minShowInterval <= 0f) return 0f;
+			float elapsed = Time.realtimeSinceStartup - lastOpenTime.Value;
+			return Mathf.Max(0f, minShowInterval - elapsed);
+		}
+
+		public bool CanShow()
+		{
+			return IsLoaded() && GetSecondsUntilShowAllowed() <= 0f;
+		}
+
+		// Forgets when the ad last opened, so the next Show is not held back by the interval.
+		public void ResetShowInterval()
+		{
+			lastOpenTime = null;
 		}
 		
 		public void Destroy()
@@ -43,7 +81,8 @@
 		
 		public void Show()
 		{
-			if(IsLoaded()) AdMediatorInterstitialAdView.Show(this);
+			// A show held back by the interval leaves the data loaded for a later Show.
+			if(CanShow()) AdMediatorInterstitialAdView.Show(this);
 		}
 
 		internal Sprite GetSprite() => houseAdData?.Sprite;
@@ -121,6 +160,8 @@
 		
 		public void FireOnAdOpening()
 		{
+			// The interval is counted from the moment the ad is actually on screen.
+			lastOpenTime = Time.realtimeSinceStartup;
 			if(OnAdOpening != null) OnAdOpening(this, AdId);
 		}
 	}
